Settings are loaded back from stored state as-is, so anything odd in that data flows straight into recording. Examples are a frame rate the recorder doesn't offer, negative auto-stop limits, volumes far above what the mixer accepts, and a webcam position off-screen. Others are hotkey modifiers carrying stray bits, key codes of zero, and a remembered region with no width or height. Each consumer has to defend itself, and today only some do. I want one call on Settings that repairs such values in place, so a loaded or imported configuration is always usable.

Settings is a plain property bag. Every property starts at a sensible default, but nothing checks what is stored in it later. The database loads it with GetState<Settings>("settings") and only falls back to new Settings() when nothing is stored. A stored record with strange values therefore comes back exactly as written. The class has no idea of valid ranges. The only hints are comments: Scale says "0 = source", AutoStopMinutes and AutoStopMb say "0 = off", WebcamX is "normalized", and the RegionMods summary says that any combination of the four modifier flags fits in the low four bits.

The consumers defend themselves unevenly. The recorder replaces any Fps other than 15, 30 or 60 with 30 and clamps MicVolume to 0..2. It also tests AutoStopMinutes and AutoStopMb with "> 0", so negative values are treated as off. That logic lives in the recorder only. Other code that reads the same Settings, such as the settings page or the hotkey registration, probably sees the raw value. For example, a stored Fps of 24 records at 30 while the stored setting still says 24. I only know of a clamp on MicVolume, not on SystemVolume. Nothing I know of bounds WebcamX/WebcamY or checks the remembered region.

I would rather repair the values once, where their meaning is defined, than add more clamps at each use. The fallbacks should be the real defaults. Instead of repeating literals such as 0x52 or 240, the repair creates a fresh Settings and takes the default from it. A default then never has to be written twice, which is the same reasoning the DefaultPattern summary gives for sharing one literal. The method changes the instance and returns it, so a caller can chain it onto a load. It does nothing unless called, so every current caller behaves exactly as today until someone opts in.

The rules follow the comments and the existing recorder behaviour. Fps outside 15, 30 and 60 becomes the default 30, matching the recorder's fallback. Scale, AutoStopMinutes, AutoStopMb and WarnGb below zero become 0, which the comments already define as "source" or "off" for all but WarnGb. SystemVolume and MicVolume are clamped to 0..2, the range the recorder already uses for the mic. That bound becomes a named constant, and the two property lines get a comment stating the range. WebcamX and WebcamY are clamped to 0..1, since they are documented as normalized. A WebcamSize of zero or less returns to the default. A NaN volume or position cannot be clamped meaningfully, so it takes the default instead.

Hotkeys need two rules. Each modifier value is ANDed with a mask of the four flags, which makes the "low four bits" remark on RegionMods an actual guarantee. A new ModMask constant sits next to the flags it combines, and the summary gains a sentence saying bits outside it are dropped. Key codes outside 1..254 go back to that action's default key. I do not reset modifiers that mask down to 0, because a single-key hotkey may be a deliberate choice. I also do not try to resolve two actions sharing one combination. Both need a policy decision that doesn't belong in a value repair.

For the remembered region, a zero or negative RegionW or RegionH means there is no usable rectangle. In that case all four values are zeroed, so a leftover X/Y never pairs with an empty size. The comment above the region properties gains a note that zero size means none. The file header gains a sentence saying stored values can be repaired, since it currently describes only the defaults.

Two examples show the behaviour. A stored record has Fps 24, RegionMods 0x4003, SystemVolume 5.0 and RegionX 300 with RegionW 0. Today all four survive loading unchanged. After the repair, Fps is 30, RegionMods is 0x0003 (Ctrl+Alt), SystemVolume is 2.0, and RegionX, RegionY, RegionW and RegionH are all 0. A second record has RegionKey 0 and WebcamX -0.5. It comes out with RegionKey 0x52 and WebcamX 0. Values already in range, like a fresh Settings, pass through untouched, so repairing an already repaired record changes nothing.

Strings are out of scope. Pattern already falls back to DefaultPattern wherever it is used. Theme, Folder, MicId and CameraId have no range I can state from here. Quality's valid range isn't documented either, so I leave it alone rather than guess bounds. I add no imports: the clamps use a small private helper instead of Math.Clamp, so the change does not depend on implicit usings.

A test should build a Settings with each out-of-range value and assert the repaired result: Fps 24 becomes 30, volumes -1 and 5 become 0 and 2, a NaN volume becomes 1.0, and mods 0x4003 become 0x0003. It should also check that a key of 0 or 0x1FF returns to its default and that an empty-width region is zeroed entirely. One more case should confirm that a default Settings is unchanged and that the method returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Declares the capture mode display names and the Settings bag of recording options, each
  * initialized to its default. Properties left unassigned start at 0, false, or a zero-sized
- * remembered region.
+ * remembered region. Values restored from stored data can be brought back into range with
+ * Normalize, which falls back to these same defaults.
  */
 namespace Reel.Core;
 
@@ -23,11 +24,15 @@
 
     // Modifier bits for the global hotkeys.
     public const int ModCtrl = 0x0002, ModAlt = 0x0001, ModShift = 0x0004, ModWin = 0x0008;
+    public const int ModMask = ModCtrl | ModAlt | ModShift | ModWin;
+
+    // Upper bound for SystemVolume and MicVolume.
+    public const double MaxVolume = 2.0;
 
     public string Theme { get; set; } = "system";
     /// <summary>
     /// Modifiers are OR-ed bit flags, so Ctrl+Alt is 0x0002 | 0x0001 = 0x0003, and any combination
-    /// of the four flags fits in the low four bits.
+    /// of the four flags fits in the low four bits. Normalize drops any bits outside ModMask.
     /// </summary>
     public int RegionMods { get; set; } = ModCtrl | ModAlt;          // Ctrl+Alt+R
     public int RegionKey { get; set; } = 0x52;
@@ -47,8 +52,8 @@
     public bool OpenEditor { get; set; } = true;
     public bool SystemSound { get; set; } = true;
     public bool Mic { get; set; }
-    public double SystemVolume { get; set; } = 1.0;
-    public double MicVolume { get; set; } = 1.0;
+    public double SystemVolume { get; set; } = 1.0;                   // 0..MaxVolume
+    public double MicVolume { get; set; } = 1.0;                      // 0..MaxVolume
     public string MicId { get; set; } = "";                          // empty = system default
     public bool SeparateTracks { get; set; }
     public bool Webcam { get; set; }
@@ -66,11 +71,50 @@
     public string Pattern { get; set; } = DefaultPattern;
     public int WarnGb { get; set; }
 
-    // Remembered capture region (screen coords).
+    // Remembered capture region (screen coords); zero width or height = none.
     public int RegionX { get; set; }
     public int RegionY { get; set; }
     public int RegionW { get; set; }
     public int RegionH { get; set; }
+
+    /// <summary>
+    /// Repairs values that stored data may carry outside what the recorder, hotkeys and overlays
+    /// accept, and returns this instance. Unsupported choices fall back to their defaults,
+    /// amounts are clamped, and a remembered region without area is forgotten.
+    /// </summary>
+    public Settings Normalize()
+    {
+        var d = new Settings();
+
+        RegionMods &= ModMask;
+        WindowMods &= ModMask;
+        ScreenMods &= ModMask;
+        PauseMods &= ModMask;
+        RegionKey = ValidKey(RegionKey, d.RegionKey);
+        WindowKey = ValidKey(WindowKey, d.WindowKey);
+        ScreenKey = ValidKey(ScreenKey, d.ScreenKey);
+        PauseKey = ValidKey(PauseKey, d.PauseKey);
+
+        if (Fps is not (15 or 30 or 60)) Fps = d.Fps;
+        if (Scale < 0) Scale = 0;
+        if (AutoStopMinutes < 0) AutoStopMinutes = 0;
+        if (AutoStopMb < 0) AutoStopMb = 0;
+        if (WarnGb < 0) WarnGb = 0;
+
+        SystemVolume = Bounded(SystemVolume, 0, MaxVolume, d.SystemVolume);
+        MicVolume = Bounded(MicVolume, 0, MaxVolume, d.MicVolume);
+        if (WebcamSize <= 0) WebcamSize = d.WebcamSize;
+        WebcamX = Bounded(WebcamX, 0, 1, d.WebcamX);
+        WebcamY = Bounded(WebcamY, 0, 1, d.WebcamY);
+
+        if (RegionW <= 0 || RegionH <= 0) RegionX = RegionY = RegionW = RegionH = 0;
+        return this;
+    }
+
+    static int ValidKey(int key, int fallback) => key is > 0 and < 0xFF ? key : fallback;
+
+    static double Bounded(double v, double lo, double hi, double fallback) =>
+        double.IsNaN(v) ? fallback : v < lo ? lo : v > hi ? hi : v;
 
     /// <summary>
     /// MemberwiseClone copies each property's backing field; because all are ints, bools, doubles
